In PolicyHolderDetails, the properties describing one policyholder are scattered. Date of birth is cut off from the name by the address, and identity number, email address and telephone country code for both people sit at the very end, far from the telephone number they belong with. It is easy to miss a field when reading or filling in one person's details. Each policyholder's details should read as one complete run, in the same order for both. Property names, types and stored field names must not change; only the position of fields in newly saved documents may differ.

PolicyHolderDetails is a flat record, so the only structure a reader gets is the order in which the properties are declared. That order is currently misleading. For the first policyholder, the contract number, title and names come first, then three address properties, then date of birth, place of birth and nationality, then the telephone number, then tax residence. The second policyholder repeats the same sequence. After the second TIN and three blank lines comes a leftover section with the telephone country code, identity number and email address for the first policyholder, followed by the same three for the second.

The cost is practical. Someone who maps the first policyholder and stops at FirstPolicyHolderTIN has good reason to think that person is finished, yet three values are still unset. The telephone number is the worst case: the comment on FirstPolicyHolderTelephoneCountryCode says a full number needs both values, but that comment sits at the bottom of the class, nowhere near FirstPolicyHolderTelephoneNumber. A reader who starts at the number gets no hint that it is only half of what is needed.

I want each person's properties in four groups: identity, address, contact, tax residence. Identity runs from contract number through names, birth details and nationality to the identity number. Address keeps its three properties. Contact holds the telephone country code, the number and the email address, with the existing comment about the split above them. Tax residence closes the block with the country and the TIN. Both people get the identical sequence, so comparing the two blocks shows at a glance whether one lacks something.

The more ambitious answer to the First and Second duplication is a small type for one policyholder, used twice. I am deciding against it. The class carries BsonIgnoreExtraElements, so it is meant to be read from MongoDB, and a nested type would turn flat elements such as FirstPolicyHolderTIN into subdocuments. Worse, that same attribute would make the old flat elements be skipped silently rather than cause an error, so existing records would come back with empty policyholders. Flat properties forwarding to a hidden object would keep the names, but at the price of more code than the duplication costs now.

Reordering leaves the names and types alone. Take a stored document where FirstPolicyHolderTelephoneCountryCode is "+49" and FirstPolicyHolderTelephoneNumber is "301234567". With the present declarations, loading it gives those two strings in those two properties. With the new ones it gives exactly the same, because elements are matched by name and not by position. A record with no birth date set still reads as DateTime.MinValue, since FirstPolicyHolderDateOfBirth stays a non-nullable DateTime.

One thing can be noticed. The driver's automatic mapping probably writes elements in declaration order, so a newly saved document that today has FirstPolicyHolderEmailAddress after SecondPolicyHolderTIN would have it before FirstPolicyHolderCountryOfTaxResidence instead. Ordinary queries and updates by field name do not care. Only something that compares a whole embedded document for exact equality, or walks the properties by reflection and relies on their sequence, would. It still has to be checked that nothing in the program does that. Pinning the old sequence with an explicit order on every property would be a lot of noise to protect a position that carries no meaning.

The comments need a little care when they move. The one on the telephone country code says the second policyholder's fields below follow the same split, which remains true because the second block still comes after the first. The remark about unset dates stays directly above the first date of birth. The header comment gains a sentence stating the order, because without it the next new property could easily end up at the bottom again. The six properties from the trailing section also use a tighter accessor spacing than the rest, so I write them as { get; set; } to match their new neighbours.

The main risk is a slip while moving things: a property dropped, declared twice or given a different type. A duplicate fails to compile, and a missing one does too wherever it is used, but one that is only stored would vanish quietly because unknown elements are ignored. I therefore want to check that all six trailing properties and all six address properties are present once each.

A useful test fills every property with a distinct value, takes the record through BSON and back, and compares each property by name. A second one could load a document whose elements follow the old sequence, with IsSecondPolicyHolderAdded set to true, and expect both policyholders complete. Neither test should assert element positions, since those are deliberately left free.

@@ -1,8 +1,9 @@
 /*
  * Stores identity, address, contact and tax-residence details for a first policyholder and an
  * optional second one, as one flat record with no logic of its own. IsSecondPolicyHolderAdded
- * marks whether the Second* block applies. The class derives from EntityBase and implements
- * IWorkflowEntity.
+ * marks whether the Second* block applies. Each policyholder's properties are declared in the same
+ * order: identity, address, contact, tax residence. The class derives from EntityBase and
+ * implements IWorkflowEntity.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -23,18 +24,26 @@
         public string FirstPolicyHolderTitle { get; set; }
         public string FirstPolicyHolderName { get; set; }
         public string FirstPolicyHolderFirstName { get; set; }
+        /// <summary>
+        /// Unset dates read as DateTime.MinValue, not null, because DateTime is a value type.
+        /// </summary>
+        public DateTime FirstPolicyHolderDateOfBirth { get; set; }
+        public string FirstPolicyHolderPlaceOfBirth { get; set; }
+        public string FirstPolicyHolderNationalityOfRegisteredOffice { get; set; }
+        public string FirstPolicyHolderIdentityNumber { get; set; }
 
         public string FirstPolicyHolderStreetNameWithResidence { get; set; }
         public string FirstPolicyHolderPostCodeWithCity { get; set; }
         public string FirstPolicyHolderCountry { get; set; }
 
         /// <summary>
-        /// Unset dates read as DateTime.MinValue, not null, because DateTime is a value type.
+        /// The country code is stored apart from FirstPolicyHolderTelephoneNumber, so a full number
+        /// needs both values. The second policyholder's fields below follow the same split.
         /// </summary>
-        public DateTime FirstPolicyHolderDateOfBirth { get; set; }
-        public string FirstPolicyHolderPlaceOfBirth { get; set; }
-        public string FirstPolicyHolderNationalityOfRegisteredOffice { get; set; }
+        public string FirstPolicyHolderTelephoneCountryCode { get; set; }
         public string FirstPolicyHolderTelephoneNumber { get; set; }
+        public string FirstPolicyHolderEmailAddress { get; set; }
+
         public string FirstPolicyHolderCountryOfTaxResidence { get; set; }
         public string FirstPolicyHolderTIN { get; set; }
         /// <summary>
@@ -46,32 +55,21 @@
         public string SecondPolicyHolderTitle { get; set; }
         public string SecondPolicyHolderName { get; set; }
         public string SecondPolicyHolderFirstName { get; set; }
+        public DateTime SecondPolicyHolderDateOfBirth { get; set; }
+        public string SecondPolicyHolderPlaceOfBirth { get; set; }
+        public string SecondPolicyHolderNationalityOfRegisteredOffice { get; set; }
+        public string SecondPolicyHolderIdentityNumber { get; set; }
 
         public string SecondPolicyHolderStreetNameWithResidence { get; set; }
         public string SecondPolicyHolderPostCodeWithCity { get; set; }
         public string SecondPolicyHolderCountry { get; set; }
 
-        public DateTime SecondPolicyHolderDateOfBirth { get; set; }
-        public string SecondPolicyHolderPlaceOfBirth { get; set; }
-        public string SecondPolicyHolderNationalityOfRegisteredOffice { get; set; }
+        public string SecondPolicyHolderTelephoneCountryCode { get; set; }
         public string SecondPolicyHolderTelephoneNumber { get; set; }
+        public string SecondPolicyHolderEmailAddress { get; set; }
+
         public string SecondPolicyHolderCountryOfTaxResidence { get; set; }
         public string SecondPolicyHolderTIN { get; set; }
-
-
-
-        /// <summary>
-        /// The country code is stored apart from FirstPolicyHolderTelephoneNumber, so a full number
-        /// needs both values. The second policyholder's fields below follow the same split.
-        /// </summary>
-        public string FirstPolicyHolderTelephoneCountryCode {get;set;}
-        public string FirstPolicyHolderIdentityNumber {get;set;}
-        public string FirstPolicyHolderEmailAddress {get;set;}
-
-
-        public string SecondPolicyHolderTelephoneCountryCode {get;set;}
-        public string SecondPolicyHolderIdentityNumber {get;set;}
-        public string SecondPolicyHolderEmailAddress {get;set;}
 
         /// <summary>
         /// Completed is a plain flag and is not derived from the fields above.
